The patient wrapper exposes a birth date but no age, so any code that needs one must do its own date arithmetic. It must also know that an unset birth date reads as DateTime.MinValue, which otherwise yields an age of around two thousand years. Let callers ask the patient for the age in completed years on a chosen day, with no value when the birth date is unknown or later than that day.

The wrapper hands out BirthDate as a plain get-only DateTime and offers nothing that interprets it. The constructor comment says that with a null patient the dates stay DateTime.MinValue, so "no birth date" looks like an ordinary date in year 1. Anyone who subtracts years from it has to know that convention first. The knowledge belongs to this class, so the age calculation should sit here too, right next to BirthDate.

I want a method that takes the day, not a property that reads the clock. An age is often needed for a past date, such as the day of a session, and a result that depends only on its arguments and BirthDate is easy to test. The return type is int?, because 0 is a real age for an infant and -1 would be one more magic value to remember, just like the MinValue that causes the trouble today. I am keeping this on the concrete class. Adding a member to the patient interface would probably force changes on other implementations, and the API class already tests for this concrete type before it clears sessions, so reaching the method that way fits existing practice.

Take a birth date of 15 June 1950 and ask about 14 June 2024. Today a caller only gets the date, and simply subtracting the years gives 74, one too many. The new method starts from the same 74, sees that the birth date plus 74 years is 15 June 2024, which is after the requested day, and returns 73. For 15 June 2024 it returns 74. With a null patient, BirthDate is DateTime.MinValue, and the same subtraction for 2024 gives 2023; the method returns null instead.

Both dates are cut down to their calendar day before they are compared, so a time of day on either one cannot shift a birthday. A day before the birth date gives null, not a negative number, while the birth date itself gives 0. For someone born on 29 February, AddYears lands on 28 February in a non-leap year, so the year counts as completed on that day. Other conventions wait until 1 March, so the doc comment has to state which one applies. AddYears cannot run past the supported range, because its result always falls in the year of the requested day.

Tests should pin down the day before, the day of and the day after a birthday, a 29 February birth asked about on 28 February 2023, a requested day before birth, and a wrapper built with a null patient. One case with a late time of day on the birth date guards the truncation. The constructor comment lists what a null patient leads to, so it should mention the missing age as well. BirthDate keeps its value and meaning, so existing readers of it notice nothing.

@@ -21,7 +21,8 @@
         private readonly Patient _patient;
         /// <summary>
         /// With a null patient, Id stays 0, the dates stay DateTime.MinValue and the strings stay
-        /// null.
+        /// null. GetAgeInYears then returns null as well, because DateTime.MinValue counts as an
+        /// unknown birth date.
         /// </summary>
         public Noah4ZendavexPatient(INoah4ZendavexApi apiInstance, Patient patient)
         {
@@ -40,6 +41,31 @@
         }
         public int Id { get; }
         public DateTime BirthDate { get; }
+
+        /// <summary>
+        /// Age in completed years on the calendar day of onDate; times of day are ignored. Null when
+        /// BirthDate is unknown (DateTime.MinValue) or lies after onDate. Someone born on 29 February
+        /// completes a year on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            DateTime birthDay = BirthDate.Date;
+            DateTime day = onDate.Date;
+            if (birthDay == DateTime.MinValue || day < birthDay)
+            {
+                return null;
+            }
+
+            int years = day.Year - birthDay.Year;
+            // The birthday in the year of onDate may still be ahead.
+            if (birthDay.AddYears(years) > day)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public DateTime CreateDate { get; }
         public string FirstName { get; }
         public short Gender { get; }
